Location sync can leave the local table incomplete for good. Only locations changed since the stored date are fetched, so one that newly appears in the server's full id list without having been changed never arrives, and even a forced lookup misses it. A sync still running while the locale changes or the data is cleared can also save its date afterwards, so the next sync skips what it should reload.

After a sync the table should hold every listed location the server will deliver, at the cost of an occasional extra full fetch. Ids it never delivers must not cause a full fetch every time, though a forced lookup may retry one.

SynchronizeAll reads a stored date, asks the API for locations changed since then, inserts what comes back, and deletes every local row that is not in model.AllLocationsIds. The full id list is used in one direction only: it says what to remove. Nothing asks the opposite question, whether the list names a location the table lacks.

That matters because "changed since" and "new to this user" are different things. A location can enter the user's list because access was granted, while its own UpdatedAt is old. Whether the server bumps UpdatedAt in that case is something I would have to check, but nothing here depends on it doing so, and nothing here recovers if it does not. Once the stored date has passed that location's timestamp, every later sync asks from a point after it.

Take a table holding locations 1 and 2, a stored date of 10 May, and a server list of 1, 2 and 3, where 3 was last updated on 2 March. The present call asks for changes since 10 May and gets an empty set. Max over no values gives null, so the date stays, the delete finds nothing to remove, and 3 is still absent. The next sync does exactly the same. Get("3", true) finds nothing, syncs, looks again and returns null, although the server lists the location.

With the new lines the same first pass ends by comparing the list with the table. Location 3 is missing and not known to be undeliverable, so a second pass runs with a null date. It brings 1, 2 and 3, the date is stored as the newest timestamp among them, and the forced lookup finds its location. When nothing is missing, there is still one API call per sync, plus one extra local read.

I considered fetching only the missing ids, but the only location fetch used in this sync takes a date, and inventing an endpoint is out of the question. Passing null is already a supported request: it is what happens after a locale change. Dropping the date altogether would also be correct, but would make every sync a full download, which defeats the reason for storing a date. A full fetch only on evidence of a gap keeps the cheap path cheap.

The second pass has to start after the first SynchronizeAsync call has returned, not inside its handler. The base method may hold a semaphore or publish the data set change when the handler finishes, and nesting would risk a deadlock. So the handler only reports whether a full fetch is needed, and SynchronizeAll decides. I pull the single pass into SynchronizeSince so both passes share the insert, the date, the delete and the merged data set id.

The obvious danger is a server that lists an id but never sends its location. The names ManagedLocations and AllLocationsIds hint that the two sets may not coincide, and the data service's GetAll might also hide some rows. Without a memory of such ids, each sync would turn into two calls for ever. After a fetch with no date I therefore keep whatever is still missing in undeliveredLocationIds, and those ids no longer trigger anything.

That memory must not become a trap of its own. On each dated pass I keep only the ids that are still missing, so one that arrives, or leaves the server's list, is forgotten and will be looked for again if it goes missing later. A forced Get also takes its id out of the set before syncing, because the caller has asked for precisely that location. If the server does not list the id at all, it never counts as missing and causes no full fetch. The set lives in memory only, so no new setting is stored and a restart gives every id one more chance.

The second way to end up incomplete is timing. EditQuickWalkViewModel starts SynchronizeAll without awaiting it, so a sync can easily be in flight when Clear or InvalidateLocale runs. Today the handler writes its date whenever it gets there. Suppose a sync starts from 10 May, the locale changes and the date is set to null, and then the handler stores 12 May. The next sync asks from 12 May, and the locations not changed since then keep their old-language text.

To recognise that, each reset increments a counter, and a sync remembers the value it started with. StoreLastUpdateDate writes the date first and then checks the counter. If a reset has happened, it sets the date back to null, in the same form InvalidateLocale uses. Checking before the write alone would leave room for a reset between the check and the write. In the example, 12 May is withdrawn and the next sync asks with no date. The worst outcome is one full fetch more than strictly needed.

The increment comes directly after the date is cleared. If it came before, a sync starting in between could read the new counter value together with the old date, and would then look legitimate. In the chosen order, such a sync reads the old counter value and merely loses its date. A reset also makes the completeness check return false, because a table that Clear is emptying would look full of gaps, and refilling it behind the caller's back is not wanted. The counter uses Interlocked and Volatile since continuations may run on different threads, which needs the System.Threading import.

The id comparison is done on strings. Location.Id is a string, and calling ToString on each listed id gives the same form whether the list holds numbers or text. I read the whole table instead of querying by the listed ids, since a long id list may be more than one query takes. The undelivered set is replaced and never modified, so two overlapping syncs cannot corrupt it.

Callers keep the signature and the final GetAll result. The profile's cached ids are refreshed once, after the last pass, so they reflect the completed table. QuickWalkService, which syncs and looks locations up by id, benefits without any change. One visible consequence is that a sync which finds a gap takes longer, and an error in the second call surfaces the way an error in the first one does. A second pass that fails records nothing as undeliverable, so the next sync notices the gap again.

Tests should pin the calls made to the API service. With 1 and 2 stored and 1, 2, 3 listed, I expect one dated call followed by one null call. If the null call does not bring 3, the next sync should make only the dated call, and a forced Get for 3 should make both again. A first sync with no stored date should make a single call even if something stays missing. Finally, with the API answer held back while InvalidateLocale or Clear runs, the stored date should end up empty, and no second call should follow from that sync.

@@ -1,15 +1,18 @@
 /*
  * Keeps the local location table in step with the server and answers location questions for the
  * current user. SynchronizeAll fetches locations changed since the stored date and inserts them.
- * It then deletes every local location missing from the server's full id list and refreshes the
- * profile's cached list of the user's location ids. Reads go to the data service; the reporting
- * set depends on the user's permissions. InvalidateLocale clears the stored date when the locale
- * changes, so the next sync asks with no date. Clear removes both the date and all stored
- * locations.
+ * It then deletes every local location missing from the server's full id list. When that list
+ * names locations the table still lacks, everything is fetched once more with no date, because a
+ * location that reaches the user without being changed is never among the changes. At the end the
+ * profile's cached list of the user's location ids is refreshed. Reads go to the data service;
+ * the reporting set depends on the user's permissions. InvalidateLocale clears the stored date
+ * when the locale changes, so the next sync asks with no date. Clear removes both the date and
+ * all stored locations. A sync still running when the date is cleared does not keep its own date.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ZennoVex.Services.App.Models.Common;
 using ZennoVex.Services.App.Services.Settings;
@@ -26,6 +29,20 @@
 {
     internal class LocationService : SynchronizationService<Location, LocationData>, ILocationService
     {
+        /// <summary>
+        /// Ids the server lists but did not deliver even when asked with no date. They do not count
+        /// as a gap, or every sync would fetch everything again because of them. The set is
+        /// replaced, never modified, so overlapping syncs can read it safely. It is kept in memory
+        /// only, so these ids get another chance after a restart.
+        /// </summary>
+        private HashSet<string> undeliveredLocationIds = new HashSet<string>();
+
+        /// <summary>
+        /// Counts how often the stored date was cleared. A sync compares it with the value it
+        /// started with to find out that its own date must not be kept.
+        /// </summary>
+        private int resetGeneration;
+
         protected new ILocationApiService ApiService => (ILocationApiService)base.ApiService;
 
         protected new ILocationDataService DataService => (ILocationDataService)base.DataService;
@@ -51,11 +68,15 @@
             return await this.RunAsync<Location>(async () =>
             {
                 var result = await DataService.Get(id);
-                // A local miss triggers a full SynchronizeAll and a second lookup only when forced
-                // is true. Even then the result stays null if the server does not have the
+                // A local miss triggers a SynchronizeAll and a second lookup only when forced is
+                // true. Even then the result stays null if the server does not deliver the
                 // location.
                 if (result == null&&forced==true)
                 {
+                    // The caller wants this very location, so it is tried again even if an earlier
+                    // full fetch did not bring it.
+                    undeliveredLocationIds = new HashSet<string>(undeliveredLocationIds.Where(x => x != id));
+
                     await SynchronizeAll();
 
                     result = await DataService.Get(id);
@@ -153,10 +174,36 @@
 
         public async Task<IList<Location>> SynchronizeAll()
         {
+            // The generation is read before the date, so a reset in between is noticed.
+            int generation = Volatile.Read(ref resetGeneration);
+
             DateTime? lastUpdateDate = await UserKeyValueService.Get<DateTime?>(UserSettingsKeys.LocationsLastUpdateDateKey);
 
+            bool needsFullFetch = await SynchronizeSince(lastUpdateDate, generation);
+
+            // The second pass starts only after the first one has ended, never inside its handler.
+            if (needsFullFetch)
+            {
+                await SynchronizeSince(null, generation);
+            }
+
+            // This runs after the last pass, so the cached ids reflect the completed table.
+            UserProfileService.Profile.PrimaryAdditionalChildrenLocationIds = await GetAllUsersLocationIds();
+
+            return await GetAll();
+        }
+
+        /// <summary>
+        /// Runs one pass: fetches the locations changed since the given date, or all of them when
+        /// it is null, and applies the answer to the local table. Returns true when the table
+        /// still lacks locations that a pass with no date may bring.
+        /// </summary>
+        private async Task<bool> SynchronizeSince(DateTime? since, int generation)
+        {
+            bool needsFullFetch = false;
+
             await SynchronizeAsync(
-                    async () => await ApiService.GetAll(lastUpdateDate),
+                    async () => await ApiService.GetAll(since),
                     async (LocationsSynchronizationInfo model) =>
                     {
                         // Max over nullable values yields null when no location has UpdatedAt set.
@@ -169,22 +216,87 @@
                         // With no timestamps, the stored date is left as it was.
                         if (lastUpdateDateUsers != null)
                         {
-                            await UserKeyValueService.Insert(UserSettingsKeys.LocationsLastUpdateDateKey, lastUpdateDateUsers.Value);
+                            await StoreLastUpdateDate(lastUpdateDateUsers.Value, generation);
                         }
 
                         // Deletion uses the server's full id list, so locations removed on the
                         // server disappear even when only changes were fetched.
                         var deleteDataSetId = await DataService.DeleteAllNotIn(model.AllLocationsIds);
+
+                        // The same id list also shows what is missing, now that the insert and the
+                        // delete are done.
+                        needsFullFetch = await IsFullFetchNeeded(
+                            model.AllLocationsIds.Select(x => x.ToString()),
+                            since == null,
+                            generation);
 
                         // The merged id covers the data sets touched by both the insert and the
                         // delete.
                         return dataSetId.Merge(deleteDataSetId);
                     });
 
-            // This runs after the sync, so the cached ids reflect the updated table.
-            UserProfileService.Profile.PrimaryAdditionalChildrenLocationIds = await GetAllUsersLocationIds();
-
-            return await GetAll();
+            return needsFullFetch;
+        }
+
+        /// <summary>
+        /// Compares the server's full id list with the local table and remembers the ids that even
+        /// a full fetch did not deliver. Returns true when another id is missing.
+        /// </summary>
+        private async Task<bool> IsFullFetchNeeded(IEnumerable<string> serverIds, bool isFullFetch, int generation)
+        {
+            var localLocations = await DataService.GetAll();
+            var localIds = new HashSet<string>(localLocations.Select(x => x.Id));
+            var missingIds = new HashSet<string>(serverIds.Where(x => !localIds.Contains(x)));
+
+            // After a reset the table may just have been emptied, so its gaps mean nothing. The
+            // next sync asks with no date anyway.
+            if (IsResetSince(generation))
+            {
+                return false;
+            }
+
+            if (isFullFetch)
+            {
+                // There is nothing more to ask for: what is missing now stays missing.
+                undeliveredLocationIds = missingIds;
+
+                return false;
+            }
+
+            // Ids that have arrived or have left the server's list are forgotten here, so they
+            // count as a gap again if they go missing later.
+            var knownIds = new HashSet<string>(undeliveredLocationIds.Where(x => missingIds.Contains(x)));
+            undeliveredLocationIds = knownIds;
+
+            return missingIds.Any(x => !knownIds.Contains(x));
+        }
+
+        private async Task StoreLastUpdateDate(DateTime lastUpdateDate, int generation)
+        {
+            await UserKeyValueService.Insert(UserSettingsKeys.LocationsLastUpdateDateKey, lastUpdateDate);
+
+            // The check follows the write, so a reset that happens during the write is seen too.
+            // Taking the date back costs at most one extra full fetch.
+            if (IsResetSince(generation))
+            {
+                await UserKeyValueService.Insert(UserSettingsKeys.LocationsLastUpdateDateKey, (string)null);
+            }
+        }
+
+        private bool IsResetSince(int generation)
+        {
+            return Volatile.Read(ref resetGeneration) != generation;
+        }
+
+        /// <summary>
+        /// Must be called right after the stored date is cleared. Called earlier, it would let a
+        /// sync start with the new generation and still read the old date.
+        /// </summary>
+        private void MarkReset()
+        {
+            undeliveredLocationIds = new HashSet<string>();
+
+            Interlocked.Increment(ref resetGeneration);
         }
 
         protected override async Task<IList<Location>> GetAll(DataSetId dataSetId)
@@ -211,6 +323,10 @@
             {
                 // Clearing the date makes the next SynchronizeAll call the API with a null date.
                 await UserKeyValueService.Insert(UserSettingsKeys.LocationsLastUpdateDateKey, (string)null);
+
+                // A sync still running fetched the old locale, so its date must not survive.
+                MarkReset();
+
                 await UserKeyValueService.Insert(UserSettingsKeys.LocationsLastLocaleKey, localeSuffix);
             }
         }
@@ -218,6 +334,9 @@
         public async Task Clear()
         {
             await UserKeyValueService.Delete(UserSettingsKeys.LocationsLastUpdateDateKey);
+
+            // A sync still running must not leave a date behind for a table that is emptied here.
+            MarkReset();
 
             await DataService.DeleteAll();
         }
